A bouncing letter is pinned for its whole life to the position it was built with. When the surrounding text has to reflow, for example after a line shifts or gets re-centered, the letter cannot follow. The only options are to cut its animation short or to let it sit in the wrong place.

Letters need to be able to glide to a new resting point over a chosen time, with easing. The bounce and the fade-in or fade-out should keep playing around the moving point, and a later request should take over smoothly from wherever the letter currently is.

Today the letter's resting height is fixed when it is constructed. `baseY` is computed once as `position.y + height / 2`, and from then on `Tick` derives the label's top and bottom (`num2`, `num3`) from that value. The horizontal position is never changed after construction. In its bounce branch, `Tick` writes `this.label.Position.x` back unchanged. `Disappear` snaps the label to center `baseY - height / 2`, which is the constructor's y.

The field `startPosition` is stored and never read. Nothing can move a letter once it exists. A caller that reflows text has only two choices: drop the letter and make a new one, which restarts the fade and bounce, or leave it where it is.

I want a public `MoveTo(Vector2 position, float duration)` on the letter. It sets a new resting position, and the letter eases toward it over `duration` seconds while everything else keeps animating. The caller does have to know this name.

The resting position becomes real state. I rename the unused `startPosition` to `restingPosition`, since it now means "where the letter settles". It starts at the constructor's position and follows moves. The field is protected on a sealed class, so no other code can depend on its name.

Alongside it I keep `moveFrom`, `moveTarget`, `moveDuration`, `moveElapsed` and a `moving` flag. The constructor seeds `moveFrom` and `moveTarget` with the starting position so the state is consistent before any move. `MoveTo` takes `moveFrom` from the current `restingPosition`. A move that interrupts another therefore starts from the point the letter has actually reached, and there is no jump back.

For the easing I compute it by hand with Mathf rather than another `US` tween. The existing tweens are advanced through `C(deltaTime, ...)` with curve settings from the `TS.SS.BL.AL` constants. There is no matching setting for a glide, and a tween's length is probably fixed by that setting. A move's duration is chosen per call, so I keep elapsed time myself and use the smoothstep `t*t*(3-2t)` of the clamped fraction. Smoothstep ends at exactly 1 when the fraction is 1, so the final position is the lerp at its end point, with no easing leftover.

A duration of zero or less makes the fraction 1 straight away, which avoids dividing by zero. The jump then lands on the next `Tick`. A large catch-up delta, like the one the typewriter passes right after creating a letter, simply clamps.

All of this sits in one private `AdvanceMove(deltaTime)`. It does nothing and returns false while no move is running. When a move is running it updates `restingPosition` and re-derives `baseY` as `restingPosition.y + height / 2`. This keeps the constructor's relation between the two, so the bounce formulas need no change. It also writes the new x into the label, keeping the label's current y.

The bounce branch then writes the label position from `this.label.Position.x` exactly as before, which now reads the moved x. I call `AdvanceMove` after the tweens step and before `num2` and `num3` are computed, so those use the updated `baseY` in the same frame.

The disappearing branch needs its own handling. After `Disappear`, the label rests centered at `baseY - height / 2`, which is `restingPosition.y` by that same relation. So when a move advances there, I set the label straight to `restingPosition`. A letter fading out mid-glide then keeps gliding. `Disappear` itself needs no code change, because it already reads `baseY` and the label's current x, and both are current after any move.

Its comment claims the snap goes to "the constructor's position.y". That becomes false after a move, so I reword it to the resting y. The same applies to the `Tick` comment about the height being centered on `position.y`, and I extend the header comment to mention gliding.

Existing callers see no difference. The typewriter builds letters with the same constructor and calls `Tick`. Without a `MoveTo`, `moving` stays false, `AdvanceMove` returns immediately, and the label is written exactly as before. That includes keeping whatever x the label already has, rather than forcing the stored x onto it.

I also expose read-only `RestingPosition` and `IsMoving`. Reflow code can then aim relative to where a letter is heading, or wait for a glide to settle.

An example with height 20 and a constructor position of (100, 50): `baseY` is 60, and a settled bounce (tween value 1) gives `num2 = 60`, `num3 = 40`, a label height of 20 centered at 50. Today that is where it stays forever.

Now call `MoveTo((100, 80), 0.5)`. After a `Tick` of 0.25 the fraction is 0.5, smoothstep gives 0.5, the resting position is (100, 65) and `baseY` is 75. The settled bounce then yields `num2 = 75` and `num3 = 55`, which is still height 20, centered at 65. After another 0.25 the letter centers at 80 and `IsMoving` turns false.

If `MoveTo((140, 80), 0.4)` comes in at that halfway point, the glide restarts from (100, 65) rather than from (100, 50).

Tests should pin down several things. A letter that is never moved produces the same label values as today. A move ends exactly on its target and clears `IsMoving`. A zero duration lands on the next tick. An interrupting move starts from the intermediate point. A letter that disappears mid-move keeps its alpha fade while its center tracks `RestingPosition`.

@@ -3,6 +3,8 @@
  * The constructor takes a label from the context, reads its height and puts baseY half a height
  * above the given position. Tick then advances the fade-in and bounce tweens, or only the fade-out
  * tween once Disappear has run, and writes the label's alpha, height value and vertical center.
+ * MoveTo glides the resting position to a new point with easing, the bounce and fades carrying
+ * on around it.
  */
 using static A.TS;
 using static A.TS.SS.BL.AL;
@@ -12,7 +14,21 @@
 {
 	public sealed class BouncingLetter
 	{
-		protected Vector2 startPosition;
+		/// <summary>
+		/// Where the letter rests once the bounce has settled (vertical center and x). Starts at the
+		/// constructor's position and follows MoveTo.
+		/// </summary>
+		protected Vector2 restingPosition;
+
+		protected Vector2 moveFrom;
+
+		protected Vector2 moveTarget;
+
+		protected float moveDuration;
+
+		protected float moveElapsed;
+
+		protected bool moving;
 
 		protected TextLabel label;
 
@@ -50,11 +66,41 @@
 			}
 		}
 
+		public Vector2 RestingPosition
+		{
+			get
+			{
+				return this.restingPosition;
+			}
+		}
+
+		public bool IsMoving
+		{
+			get
+			{
+				return this.moving;
+			}
+		}
+
+		/// <summary>
+		/// Glides the letter's resting position to the given point over duration seconds, easing in
+		/// and out. The bounce and fades carry on around the moving position; a duration of zero or
+		/// less jumps there on the next Tick. A new call takes over from wherever the letter is.
+		/// </summary>
+		public void MoveTo(Vector2 position, float duration)
+		{
+			this.moveFrom = this.restingPosition;
+			this.moveTarget = position;
+			this.moveDuration = duration;
+			this.moveElapsed = 0f;
+			this.moving = true;
+		}
+
 		public void Disappear()
 		{
 			this.disappearing = true;
 			// Snaps the label back to its resting height and to center baseY - height/2 (the
-			// constructor's position.y), so a letter cut off mid-bounce fades in place.
+			// resting position's y), so a letter cut off mid-bounce fades in place.
 			this.label.set_C(this.height);
 			((L)this.label).set_B(new Vector2(this.label.Position.x, this.baseY - this.height / 2f));
 			this.label.set_C(this.label.get_C() - 0.002f);
@@ -65,16 +111,21 @@
 		{
 			if (this.disappearing)
 			{
+				if (this.AdvanceMove(deltaTime))
+				{
+					((L)this.label).set_B(this.restingPosition);
+				}
 				this.fadeOutTween.C(deltaTime, TS.SS.BL.AL.VK.A);
 				this.label.set_F(this.alphaAtDisappear * (1f - this.fadeOutTween.get_A()) * this.alpha);
 				return;
 			}
 			this.fadeInTween.C(deltaTime, TS.SS.BL.AL.UK.A);
 			this.bounceTween.C(deltaTime, TS.SS.BL.AL.WK.A);
+			this.AdvanceMove(deltaTime);
 			this.label.set_F(this.fadeInTween.get_A() * this.alpha);
 			// The label spans from num3 to num2, using the squared tween value as progress. At
 			// value 1 the damping terms vanish: num2 = baseY and num3 = baseY - height, which
-			// gives the measured height centered on position.y. At 0 the height is height*(1 -
+			// gives the measured height centered on the resting y. At 0 the height is height*(1 -
 			// squashFactor).
 			float num = this.bounceTween.get_A() * this.bounceTween.get_A();
 			float bounceHeight = TS.SS.BL.AL.XK.A;
@@ -85,13 +136,38 @@
 			((L)this.label).set_B(new Vector2(this.label.Position.x, (num2 + num3) / 2f));
 		}
 
+		/// <summary>
+		/// Advances an ongoing MoveTo, updating the resting position, baseY and the label's x.
+		/// Returns false when no move is running, leaving the label untouched.
+		/// </summary>
+		private bool AdvanceMove(float deltaTime)
+		{
+			if (!this.moving)
+			{
+				return false;
+			}
+			this.moveElapsed += deltaTime;
+			float t = (this.moveDuration > 0f) ? Mathf.Clamp01(this.moveElapsed / this.moveDuration) : 1f;
+			if (t >= 1f)
+			{
+				this.moving = false;
+			}
+			t = t * t * (3f - 2f * t);
+			this.restingPosition = Vector2.Lerp(this.moveFrom, this.moveTarget, t);
+			this.baseY = this.restingPosition.y + this.height / 2f;
+			((L)this.label).set_B(new Vector2(this.restingPosition.x, this.label.Position.y));
+			return true;
+		}
+
 		public BouncingLetter(AC context, Vector2 position, string text, FastFont font, FastTexture fontTexture, Color color, float scale, int layer)
 		{
 			this.fadeInTween = new US();
 			this.bounceTween = new US();
 			this.fadeOutTween = new US();
 			this.context = context;
-			this.startPosition = position;
+			this.restingPosition = position;
+			this.moveFrom = position;
+			this.moveTarget = position;
 			this.label = context.A.A();
 			this.label.set_B(font);
 			this.label.set_B(fontTexture);
